Normal and Green creatures always hop with a fixed chance of about 1% per grounded frame, at a launch speed of 1 to 5 units per frame. Levels cannot make calmer or livelier hoppers, or switch hopping off entirely. These should be settable per creature, with today's behaviour as the default.

In the hopping branch of Update, a grounded Normal or Green creature draws Random.Range(0f,1f) every frame and starts a jump when the value is above 0.99f. It then launches along the outward normal with velocity scaled by Random.Range(1f, 5f). Both numbers are literals. Every hopper in every level therefore behaves the same way. The only per-creature knob near this code is canRotate, and it stops the orbit step, not the jumping. A creature that should sit still on a planet still leaps off it.

I want three public fields next to canRotate: jumpChance, defaulting to 0.01f, plus minJumpSpeed and maxJumpSpeed, defaulting to 1f and 5f. The condition becomes a draw above 1f - jumpChance, and the launch speed is drawn between the two new fields. I am keeping the per-frame chance and per-frame speed units that the code already uses. A per-second rate would be more frame-rate independent, but it would change how today's creatures behave. That is a separate decision, not an option. I put the fields next to the other public settings so the spawning code can set them the same way it sets rotationSpeed. The existing setup that assigns type, rotationRadius and rotationSpeed does not touch them, so it keeps today's behaviour.

With the defaults, the threshold is 1f - 0.01f, which is 0.99 in float arithmetic. That gives the same 1% chance and the same 1 to 5 speed range as now. With jumpChance set to 0.05f, a grounded hopper jumps on about 5% of frames. With jumpChance at 0, I add an explicit jumpChance > 0f test so hopping is off regardless of how the float draw lands on its upper bound. The squash animation and the landing code are untouched. A jump speed of 0 still works: gravity pulls the creature inward on the next frame, it falls inside the surface radius, and it snaps back to its launch point. If min exceeds max, Random.Range probably still returns a value between them.

A test should pin three cases. jumpChance 0 must keep a Green creature on its orbit radius for many frames. The defaults must still produce jumps. Equal min and max must give a launch of exactly that length. The comment above the jump block must also describe the fields instead of the old literals.

@@ -45,6 +45,15 @@
 	
 	bool visible = true;
 	public bool canRotate = true;
+	/// <summary>
+	/// Chance per grounded frame that a Normal or Green creature starts a jump; 0 turns hopping off.
+	/// </summary>
+	public float jumpChance = 0.01f;
+	/// <summary>
+	/// Range of a jump's launch speed, in units per frame.
+	/// </summary>
+	public float minJumpSpeed = 1f;
+	public float maxJumpSpeed = 5f;
 	
 	void Awake () {
 		sr = GetComponent<SpriteRenderer>();
@@ -170,14 +179,14 @@
 			// flattens.
 			_trans.localScale = new Vector3(baseScale.x + amplitude*Mathf.Sin(Time.time*speed+animationOffset), baseScale.y + amplitude*Mathf.Sin(Time.time*speed + animationOffset + Mathf.PI), transform.localScale.z);
 			
-			// About a 1% chance per grounded frame to start a jump straight outward from the
-			// centre, at a random 1 to 5 units per frame.
-			if (!jumping && Random.Range(0f,1f) > 0.99f) {
+			// A jumpChance chance per grounded frame (1% by default) to start a jump straight
+			// outward from the centre, at a random minJumpSpeed to maxJumpSpeed units per frame.
+			if (!jumping && jumpChance > 0f && Random.Range(0f,1f) > 1f - jumpChance) {
 				jumping = true;
 				velocity = new Vector3(_trans.position.x - rotationCentre.x, _trans.position.y - rotationCentre.y, 0);
 				velocity.Normalize();
 				jumpVector = velocity;
-				velocity *= Random.Range(1f, 5f);
+				velocity *= Random.Range(minJumpSpeed, maxJumpSpeed);
 			}
 		} else if (type == CreatureType.Metal) {
 			// Same orbit step as the grounded hop, but it runs regardless of canRotate.
